When no game server can be picked, the connection flow stalls with no feedback. If every region lookup fails (one request in a fixed-region setting, or all four in auto mode), nothing is reported, and the connecting popup stays up indefinitely. The same happens when a joined room name does not end in a known region digit, for example a mistyped name: no lookup starts and no event is sent. The player should get the usual disconnected popup for the current scene in both cases, just as when a named-room lookup fails.

SelectRegion builds one shared dictionary holding the caller's delegate and a selected flag. It then starts one REST request for the chosen region, or four in auto mode. Each per-region reply handler does nothing when isOK is false. On success it checks the flag, calls the delegate with its region and domain, and then sets the flag. That gives a clean first-reply-wins race, but failure has no outcome at all. The summary comment says so directly: if every request fails, the delegate is never called.

The callers show why this matters. SelectIP hands its continuation to SelectRegion. That continuation either writes SelectedIP and sends IPSelected to the connect FSM, or generates a room name and calls GetRoomIpAndConnect. The network FSM calls UpdateConnectingPop right before SelectIP, so the loading popup is probably open by then. When every lookup fails, nothing closes that popup and nothing tells the FSM anything. The player is left on a spinner. By contrast, OnReceiveRoomIp already handles its failure by calling UpdateDisconnectedPop. The region lookups are the one place where a failed request is silently swallowed.

GetRoomIpAndConnect has the same gap for room names. It checks only the last character against 2 through 6. Its own comment admits that any other suffix starts no request and sends no FSM event. Generated names always end in one of those digits, but a name the player types when entering a named room can end in anything. A name such as "ABCDE" therefore leaves the flow hanging exactly as a total lookup failure does.

The failure handling needs to know when the last outstanding reply has arrived. One failure in auto mode means nothing, because another region may still answer. So I add a pending count to the shared dictionary. Every reply decrements it, whether it succeeded or not. A failure that brings the count to zero while selected is still false means no region will ever be reported, and that is the moment to call UpdateDisconnectedPop. Reusing that method keeps behaviour identical to the named-room failure. In the game scene it defers to GameController, and in the menu it swaps the loading popup for the disconnect popup, with the AR callback where that applies.

I set the count in each switch case, 4 for auto and 1 for each single region, before the first request starts. The alternative is to increment inside each Get*Ip call just before its request. That has an ordering hazard: if a reply were ever delivered before the next Get*Ip call ran, the count could reach zero while more requests were still to come, and a single early failure would pop the dialog. Fixing the total up front removes that question. The dictionary entry starts at 0 and each case overwrites it, so the initializer documents the key without guessing the total.

The four handlers are copies of each other, and all four now need the counting and the last-failure check. Rather than put the same logic into each, I move the shared part into one private helper that takes the region. Each handler keeps its own Debug.Log line, still only on success, and then forwards to the helper with its region. The region-specific handlers stay as the request callbacks, so the Get*Ip methods do not change and the log messages stay as they were.

Inside the helper, the decrement comes first, before the selected check. A reply that arrives after another region has already won must still count. It no longer matters at that point, but keeping the bookkeeping honest costs nothing. The selected check returns early for both successes and failures once a winner exists, which is what keeps the popup from appearing after a successful selection. For example, if Singapore fails, Oregon succeeds, and then Ireland and Beijing fail, the last failure sees selected true and returns without showing anything.

I keep the original order of calling the delegate first and setting the flag afterwards. The domain is read from the reply inside the call expression. If that read throws because a reply lacks the field, selected stays false. A later success can then still win, or the final failure still shows the popup. Setting the flag first would turn a malformed success into the old silent stall.

I considered giving SelectRegion a second delegate for failure, which would be more general. The only caller is probably SelectIP in this class, and both of its branches want the same outcome as the named-room failure. Changing the public signature for a single behaviour would add surface without adding flexibility. A timeout is a separate concern too. The REST layer presumably already reports timed-out requests with isOK false, so the count covers them.

For GetRoomIpAndConnect I add a final else that calls UpdateDisconnectedPop. Only the comment at the top of the method needs updating, since it currently states that an unknown suffix sends nothing. Suffix 2 still goes straight to the configured Photon address, and 3 to 6 still start their lookups unchanged.

Here are some concrete cases. In auto mode with all four regions unreachable, the current code gets four isOK false replies and does nothing, and the loading popup stays. With the new lines, pending goes 4, 3, 2, 1, 0, and the fourth failure calls UpdateDisconnectedPop once. With the stored state at 2 (Singapore) and that request failing, pending goes from 1 to 0 on the only reply, and the popup appears immediately. In auto mode where three regions fail and the fourth succeeds last, pending reaches 0 on that success. The success branch runs, the delegate fires once, and no popup appears. Entering the named room "K7QZ9X" currently does nothing. It now shows the disconnected popup without starting any request.

Some behaviour stays exactly as it was. The first successful reply still wins, later replies are still dropped, the delegate is still called at most once, and the region passed to it is unchanged. The summary comment on SelectRegion is updated to describe the new count and the popup on total failure. The old comment on the Singapore handler about failed replies being ignored becomes false, so it goes. Its explanation of the flag moves into the helper, where that logic now lives. The per-region summaries still describe the same first-reply-wins flow, so they remain accurate.

A test should pin down several things. All requests failing yields exactly one disconnected popup and no delegate call. Any success, whether it arrives before or after failures, yields one delegate call and no popup. A single-region failure shows the popup on its only reply. A room name with an unknown last character shows the popup and starts no REST request. A success followed by failures must not show the popup.

@@ -241,18 +241,25 @@
 	/// Resolves a region domain and reports it through onSelectRegionDelegate. Every request
 	/// started here shares one dictionary: callback holds the delegate, and the first successful
 	/// reply flips selected. In auto mode the fastest region therefore wins and later replies are
-	/// dropped. If every request fails, the delegate is never called.
+	/// dropped. pending counts the requests still awaiting a reply. If every request fails, the
+	/// delegate is never called; the last failure shows the disconnected popup for the current
+	/// scene instead, so the connection flow does not wait forever.
 	/// </summary>
 	public void SelectRegion(OnSelectRegionDelegate onSelectRegionDelegate) {
         var parameterPass = new Dictionary<string, object>
         {
             {"callback", onSelectRegionDelegate},
-            {"selected", false}
+            {"selected", false},
+            // Set by each case below to the number of requests it starts.
+            {"pending", 0}
         };
         switch (serverState) {
             
             // The order of these calls does not decide the winner; the order of the replies does.
+            // The count is fixed before the first request starts, so no reply can see a total
+            // that is still being built up.
             case SERVER_SELECTION_STATE_AUTO: {
+                parameterPass["pending"] = 4;
                 GetSingaporeIp(parameterPass);
                 GetOregonIp(parameterPass);
                 GetIrelandIp(parameterPass);
@@ -260,20 +267,24 @@
                 break;
             }
             case SERVER_SELECTION_STATE_SINGAPORE: {
+                parameterPass["pending"] = 1;
                 GetSingaporeIp(parameterPass);
                 break;
             }
             case SERVER_SELECTION_STATE_OREGON: {
+                parameterPass["pending"] = 1;
                 GetOregonIp(parameterPass);
                 break;
             }
             case SERVER_SELECTION_STATE_IRELAND: {
+                parameterPass["pending"] = 1;
                 GetIrelandIp(parameterPass);
                 break;
             }
             // State 0 and any unknown stored value both fall back to Beijing.
             case SERVER_SELECTION_STATE_BEIJING:
             default: {
+                parameterPass["pending"] = 1;
                 GetBeijingIp(parameterPass);
                 break;
             }
@@ -392,21 +403,45 @@
 
     private void OnReceiveSingaporeIp(bool isOK, JsonData data, Dictionary<string, object> parameterPass)
     {
-        // Failed replies are ignored here, which leaves the race to the other regions.
         if (isOK)
         {
             Debug.Log("on receive SingaporeIp in select ip state");
-            // Another region already answered, so this reply is discarded.
-            if ((bool)parameterPass["selected"])
-            {
-                return;
-            }
-
-            (parameterPass["callback"] as OnSelectRegionDelegate)(ServerRegion.Singapore, data.ValueAsObject()["domain"].ValueAsString());
+        }
+
+        OnReceiveRegionIp(ServerRegion.Singapore, isOK, data, parameterPass);
+    }
+
+    /// <summary>
+    /// Shared reply handling for the region lookups started by SelectRegion. Every reply counts
+    /// down pending. The first success reports its region and domain through the callback. A
+    /// failure that leaves no request outstanding, with no region selected, shows the
+    /// disconnected popup for the current scene.
+    /// </summary>
+    private void OnReceiveRegionIp(ServerRegion region, bool isOK, JsonData data, Dictionary<string, object> parameterPass)
+    {
+        // Every reply, good or bad, counts against the requests still outstanding.
+        int pending = (int)parameterPass["pending"] - 1;
+        parameterPass["pending"] = pending;
+
+        // Another region already answered, so this reply is discarded.
+        if ((bool)parameterPass["selected"])
+        {
+            return;
+        }
+
+        if (isOK)
+        {
+            (parameterPass["callback"] as OnSelectRegionDelegate)(region, data.ValueAsObject()["domain"].ValueAsString());
             // Setting the flag on the shared dictionary makes every other region's handler return
             // early.
             parameterPass["selected"] = true;
         }
+        else if (pending <= 0)
+        {
+            // This was the last outstanding request and none succeeded, so no region can be
+            // reported. Show the disconnected popup instead of leaving the connecting popup up.
+            UpdateDisconnectedPop();
+        }
     }
 
     /// <summary>
@@ -417,14 +452,9 @@
         if (isOK)
         {
             Debug.Log("on receive OregonIp in select ip state");
-            if ((bool)parameterPass["selected"])
-            {
-                return;
-            }
-
-            (parameterPass["callback"] as OnSelectRegionDelegate)(ServerRegion.Oregon, data.ValueAsObject()["domain"].ValueAsString());
-            parameterPass["selected"] = true;
-        }
+        }
+
+        OnReceiveRegionIp(ServerRegion.Oregon, isOK, data, parameterPass);
     }
 
     /// <summary>
@@ -435,14 +465,9 @@
         if (isOK)
         {
             Debug.Log("on receive IrelandIp in select ip state");
-            if ((bool)parameterPass["selected"])
-            {
-                return;
-            }
-
-            (parameterPass["callback"] as OnSelectRegionDelegate)(ServerRegion.Ireland, data.ValueAsObject()["domain"].ValueAsString());
-            parameterPass["selected"] = true;
-        }
+        }
+
+        OnReceiveRegionIp(ServerRegion.Ireland, isOK, data, parameterPass);
     }
 
     /// <summary>
@@ -453,14 +478,9 @@
         if (isOK)
         {
             Debug.Log("on receive Beijing in select ip state");
-            if ((bool)parameterPass["selected"])
-            {
-                return;
-            }
-
-            (parameterPass["callback"] as OnSelectRegionDelegate)(ServerRegion.Beijing, data.ValueAsObject()["domain"].ValueAsString());
-            parameterPass["selected"] = true;
-        }
+        }
+
+        OnReceiveRegionIp(ServerRegion.Beijing, isOK, data, parameterPass);
     }
 
     // room related
@@ -470,7 +490,8 @@
         Debug.LogFormat("get room : {0} ip", roomName);
 
         // Only the last character is checked, so digits inside the random part do not matter. A
-        // suffix outside 2–6 starts no request and sends no FSM event.
+        // suffix outside 2–6 starts no request and sends no FSM event; it shows the disconnected
+        // popup instead, just as a failed room lookup does.
         if (roomName.EndsWith("2"))
         {
             fsmConnect.FsmVariables.GetFsmString("SelectedIP").Value = PhotonNetwork.PhotonServerSettings.ServerAddress;
@@ -493,6 +514,11 @@
         else if (roomName.EndsWith("6"))
         {
             RestApi.RestApi.BeijingInstance.Request(HTTPMethods.Post, "/photon-server/" + ParametersManager.ServerVersion + "/named-rooms/" + roomName, true, string.Empty, OnReceiveRoomIp, new Dictionary<string, object> { { "region", ServerRegion.Beijing } });
+        }
+        else
+        {
+            // The suffix names no known region, so no server can be looked up for this room.
+            UpdateDisconnectedPop();
         }
     }
 
